The rule that wood-based panels and wood pulp may not together exceed 1 is written out twice in the harvested wood settings, once for each of the two flows, with the operands swapped. Anyone adjusting the limit or its error has to keep both copies in step. State the rule in one place, with accepted values, exceptions and messages staying exactly as they are.

FlowWoodBasedPanels and FlowWoodPulp describe two shares of the same remainder, so each setter has to look at the other flow before it accepts a value. Today each does so with its own if statement: the panels setter compares value + this._flowWoodPulp with 1, and the pulp setter compares value + this._flowWoodBasedPanels with 1. Both throw ArgumentOutOfRangeException with Msg_sum_of_inflow_must_not_be_greater_than_one. This is one constraint on a pair of numbers, but it reads as two separate checks, and the comment in the pulp setter even has to say that it mirrors the panels check. If someone changes the bound in only one copy, whether a pair is accepted starts to depend on which property is assigned last.

I want a private static method, CheckPanelsAndPulpSum, that takes both flows under their own names. The panels setter passes value and the stored pulp share, while the pulp setter passes the stored panels share and value. With named parameters in a fixed order, each call shows which of the two numbers is the new one. The method needs no instance state, because a setter must test the candidate value before it is stored. A check that read both fields would only work after the assignment, and then a rejected value would already be in place.

I leave the range check that precedes the sum check where it is. It concerns a single value and does not depend on the other flow, so folding it into the same method would mix two rules and blur what the method name promises. The order also stays the same: a value outside 0 to 1 is still rejected with Msg_val_must_be_between_zero_and_one before the sum is considered, and ChangeProperty is still reached only when both checks pass.

With pulp stored as 0.44, assigning 0.56 to the panels gives a sum of 1.0, which is not greater than 1, so it is accepted both now and afterwards. Assigning 0.57 gives 1.01 and throws the same exception in both versions. With panels at 0.017, a pulp value of 0.99 gives 1.007 and throws in both. For the pulp setter the operands are now added in the opposite order, but adding two doubles is commutative, so rounding at the boundary cannot differ. The single-argument ArgumentOutOfRangeException constructor is kept as well, so the exception text does not change.

The explanatory comments move with the rule, and the examples for both directions belong together on the new method. No public member changes, so SoilModelControlTable, which constructs and clones these settings, needs no adjustment. Tests should pin down the inclusive bound from both setters, a rejected sum from both setters, and the fact that the stored share is unchanged after a rejection. They should also check that an out-of-range value still gets the range message when the sum would be too large as well.

@@ -81,14 +81,7 @@
                         Teldevex.Heureka.DomainLayer.Properties.Resources.Msg_val_must_be_between_zero_and_one);
                 }
 
-                // Panels and pulp share one remainder, so their sum may not exceed 1. With pulp at
-                // 0.44, panels of 0.56 pass (sum 1.0) and 0.57 throws; sawn wood is not part of
-                // this sum.
-                if (value + this._flowWoodPulp> 1)
-                {
-                    throw new ArgumentOutOfRangeException(
-                        Teldevex.Heureka.DomainLayer.Properties.Resources.Msg_sum_of_inflow_must_not_be_greater_than_one);
-                }
+                CheckPanelsAndPulpSum(value, this._flowWoodPulp);
                 ChangeProperty(ref _flowWoodBasedPanels, value, "FlowWoodBasedPanels");
             }
         }
@@ -107,13 +100,7 @@
                         Teldevex.Heureka.DomainLayer.Properties.Resources.Msg_val_must_be_between_zero_and_one);
                 }
 
-                // This mirrors the panels check: with panels at 0.017, pulp up to 0.983 is
-                // accepted and 0.99 (sum 1.007) throws.
-                if (value + this._flowWoodBasedPanels > 1)
-                {
-                    throw new ArgumentOutOfRangeException(
-                        Teldevex.Heureka.DomainLayer.Properties.Resources.Msg_sum_of_inflow_must_not_be_greater_than_one);
-                }
+                CheckPanelsAndPulpSum(this._flowWoodBasedPanels, value);
                 ChangeProperty(ref _flowWoodPulp, value, "FlowWoodPulp");
             }
         }
@@ -121,6 +108,20 @@
         #endregion Properties
 
         #region Methods
+
+        /// <summary>
+        /// Panels and pulp share one remainder, so their sum may not exceed 1. With pulp at 0.44,
+        /// panels of 0.56 pass (sum 1.0) and 0.57 throws; with panels at 0.017, pulp up to 0.983
+        /// is accepted and 0.99 (sum 1.007) throws. Sawn wood is not part of this sum.
+        /// </summary>
+        private static void CheckPanelsAndPulpSum(double flowWoodBasedPanels, double flowWoodPulp)
+        {
+            if (flowWoodBasedPanels + flowWoodPulp > 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    Teldevex.Heureka.DomainLayer.Properties.Resources.Msg_sum_of_inflow_must_not_be_greater_than_one);
+            }
+        }
 
         public HwpFlowSettings Clone()
         {
